AI scouts waste much of their movement. Each allocated stack takes the patch nearest to a randomly shifted copy of its own position, in allocation order, so one scout can claim a patch that another is standing beside, and two can settle on neighbouring patches. The step itself is a random hex that may bring the scout no nearer, or overshoot. Scouts should be matched to patches as a group, spread out, prefer patches they can stand in, and make real progress each turn while still getting around obstacles. Stacks without a patch must still be handed back as unused.

There are two separate decisions here, which patch a scout goes for and which hex it steps to, and both lean on dice. The patch choice starts from the stack's hex shifted by Range(9) - 4 on each axis, under a comment that calls it a test. The step adds another random offset as wide as the stack's speed. Either would be tolerable alone, but together a scout can aim at a different patch every turn and drift sideways while doing so.

The patch choice is also made one stack at a time. OrderUnits walks allocatedUnitSets, gives each stack its nearest patch and removes that patch from the shared list. That stops two scouts sharing a patch, but it makes the result depend on who comes first. Nothing discourages the second scout from taking the patch right beside the one just claimed, where the two would uncover much the same ground.

A small example, leaving the random shift out and taking distance along one row as the column difference: scout A is at column 10, scout B at column 16, and two patches have their middles at columns 18 and 1. Today A comes first, finds 8 against 9 and takes the patch at 18. B is left with the one at 1, 15 hexes away, although it stood 2 hexes from the other. The total walk is 23. Settling the cheapest pairing first gives B its patch at cost 2 and A the far one at 9, a total of 11.

So I want a loop over pairings instead of a loop over stacks. Each round looks at every stack still without orders and every patch still free, and takes the lowest cost. If a move towards that patch exists, the stack gets its orders and the patch counts as claimed. If not, the patch is struck off for that stack only, since another stack with other movement abilities may manage it. A full optimal assignment would be possible, but explorersNeeded is 4 and the greedy rule already removes the dependence on list order, except between equal costs.

The loop has to end, and it does. Every round either gives one stack its orders or adds one patch to one stack's skip list, and a stack with three skipped patches is no longer considered. Three matches the present limit on attempts per stack. When no pairing is left, closest keeps its X of -1 and the existing break applies.

The cost is the distance from the stack's true hex to the middle of the patch, plus two surcharges. The first is for crowding: a patch nearer than 10 hexes to a claimed one costs the shortfall, so one 5 hexes away costs 5 more and one 10 or further costs nothing extra. Only the nearest claim counts, which keeps this surcharge at 10 or less. A hard ban would be simpler, but late on, when the remaining patches lie close together, it would leave scouts idle.

The second surcharge is what lets me drop the random shift safely. Without the shift, a land scout whose nearest unexplored patch is open sea would walk to the shore and stay around there, turn after turn. The shift hides that today by sometimes picking another patch. Instead, a patch whose middle the stack cannot end in costs 15 more, using the same CanEndIn check that already filters destinations. Such patches remain available, because a coast can still be looked at from land, but nearby walkable ground wins. I check OnMap on the middle first, since a patch at the map edge might have its middle outside.

Now the step. FindMoveHexTowardsPatch takes a full turn's speed on each axis by the sign of the difference to the patch corner, then adds a random offset of up to the speed either way. With speed 4, a stack at (10, 10) and a patch at (20, 10), xdir is 4 and ydir is 0, so the target falls anywhere from 10 to 18 in X and 6 to 14 in Y. The hex (10, 6) is a legal result and makes no headway in X at all. Hexes up to twice the speed away on an axis are also legal, so some targets are probably more than a turn off.

The opposite fault shows close up. For a patch at (11, 10) the X step is still the full 4, so the target can again land at 18, well past the patch middle at (13, 12). The choice of patch measures to the middle while the step steers by the corner, and the two ought to agree. With hexes ranked by distance to the middle, that middle comes first whenever it lies within the stack's reach and can be stood in. In the far example every hex nearer to (22, 12) is ranked, best first, before any that is not.

Ranking needs the candidate hexes, which are simply those within HexesPerTurn of the stack. That is a small square scan with a distance test. The existing checks for a null move, off-map hexes and invalid destinations can stay where they are, inside the loop, and only hexes that pass them reach the path search. Equal distances are ordered at random, because a fixed scan order would pull every scout towards the same side of the map.

Pure greed would trap a scout behind a lake or a ridge, so hexes that are no nearer still have a place as sidesteps. They all share one rank after the nearer ones and come in random order. I allow three path searches for nearer hexes and two for sidesteps. That is five per patch, the number passed in today, so the search cost does not rise. The split matters: with one shared budget, five unreachable hexes on a far bank would use it up before any sidestep was tried.

This does not cure every obstacle. GetPath is still called with no length limit, so a hex across an inlet may be accepted by a long way round, and the scout chooses afresh next turn. Asking for a route all the way to the patch would be firmer, but it probably costs much more per search, and I would first have to check how GetPath treats unexplored ground. Remembering a target between turns would also help, yet this planner is serialised, and I do not want to add state to saved games for it. The new tuning values are therefore constants.

For the rest of the AI the contract holds. AIPlayer constructs the planner with itself and adds it to stackPlanners, and neither the constructor nor OrderUnits changes shape. Stacks without orders still go into unusedSetIDs in allocation order, because the final pass over allocatedUnitSets stays. What does differ is the order in which moves are issued and the number of draws from aiPlayer.Random, so a game replayed from the same seed will probably diverge.

Tests should pin the two-scout example in both allocation orders, expecting the same pairing each time. They should also cover a neighbouring patch losing to a slightly further one once its neighbour is claimed, and a walkable patch beating a sea patch that is less than 15 hexes nearer. For the step, on open ground the chosen hex must always be nearer to the patch middle than the start, and a scout whose nearer hexes are all blocked must still receive a sidestep. Finally, with no free patches, every allocated stack must end up in unusedSetIDs.

@@ -1,9 +1,9 @@
 /*
  * Assigns single-unit land stacks to scout unexplored map patches and moves them there. The
  * allocator scores each candidate stack with CalcDemandForStack, OrderUnits then gives each
- * allocated stack a patch, and AllocateStackToExplore picks the nearest reachable patch and issues
- * one random step towards it through FindMoveHexTowardsPatch. Patches are taken from a shared list
- * as they are claimed, so two explorers in the same pass do not head for the same patch. Stacks
+ * allocated stack a patch, settling the cheapest pairing of stack and patch first, and
+ * FindMoveHexTowardsPatch finds the move that brings the stack nearest to it. Claimed patches leave
+ * the shared list and make their neighbours dearer, so explorers in one pass spread out. Stacks
  * that get no patch are put in unusedSetIDs.
  */
 using System;
@@ -25,6 +25,19 @@
         /// </summary>
         private int explorersNeeded = 4;
 
+        // How many patches a stack may fail to move towards before it is handed back.
+        private const int MaxPatchesPerStack = 3;
+
+        // A patch nearer than this to a claimed one costs more, by one for each hex it falls short.
+        private const int PatchSpreadDistance = 10;
+
+        // Extra cost of a patch whose middle the stack cannot stand in, such as open sea.
+        private const int ClosedPatchCost = 15;
+
+        // Path searches per patch: first for hexes nearer to it, then for sidesteps.
+        private const int CloserHexAttempts = 3;
+        private const int SidestepAttempts = 2;
+
         public ExplorationPlanner(AIPlayer ap) : base(ap) {
         }
 
@@ -42,14 +55,13 @@
                 return;
 
             List<SPos> availablePatches = ExplorationHelper.GetTotallyUnexploredPatches(player);
+            List<AIUnitList> orderedStacks = OrderStacksToPatches(availablePatches);
 
             foreach(AIUnitList st in allocatedUnitSets) {               
-                SPos patch = AllocateStackToExplore(st, availablePatches);
-                availablePatches.Remove(patch);
+                bool hasOrders = orderedStacks.Contains(st);
                                                
-                // An X of -1 means no reachable patch was found, so the stack is handed back as
-                // unused.
-                if(patch.X == -1) {
+                // A stack that could not be sent towards any patch is handed back as unused.
+                if(!hasOrders) {
                     this.unusedSetIDs.Add(st.StackID);
                 }
             }            
@@ -160,36 +172,38 @@
             base.OnDeserialized(ap);
         }
 
-        SPos AllocateStackToExplore(AIUnitList st, List<SPos> toExplore) {
-            List<SPos> skipLocations = new List<SPos>();
-            SPos stackLocation = st.Hex;
-
-            //test mix up destination
-            stackLocation.X += aiPlayer.Random.Range(9) - 4;
-            stackLocation.Y += aiPlayer.Random.Range(9) - 4;
-
-            int attempts = 0;
-
-            // Up to three patches are tried, nearest first, each unreachable one being added to
-            // skipLocations before the next search.
-            while(attempts < 3) {
-                attempts++;
-
-                // find nearest unexplored patch
-                int dist = int.MaxValue;
+        List<AIUnitList> OrderStacksToPatches(List<SPos> toExplore) {
+            List<AIUnitList> orderedStacks = new List<AIUnitList>();
+            List<SPos> claimedPatches = new List<SPos>();
+            Dictionary<AIUnitList, List<SPos>> skipLocations = new Dictionary<AIUnitList, List<SPos>>();
+
+            foreach(AIUnitList st in allocatedUnitSets)
+                skipLocations[st] = new List<SPos>();
+
+            // Each round either gives one stack its orders or strikes one patch off for one stack,
+            // so the loop ends once no stack has a patch left to try.
+            while(true) {
+                // find the cheapest pairing of stack and patch
+                int lowestCost = int.MaxValue;
+                AIUnitList chosen = null;
                 SPos closest = new SPos(-1, -1);
 
-                foreach(SPos sp in toExplore) {
-                    if(skipLocations.Contains(sp))
+                foreach(AIUnitList st in allocatedUnitSets) {
+                    if(orderedStacks.Contains(st) || skipLocations[st].Count >= MaxPatchesPerStack)
                         continue;
 
-                    //dest is mid patch
-                    SPos patchMidPt = new SPos(sp.X + 2, sp.Y + 2);
-
-                    int thisDist = stackLocation.Distance(patchMidPt);
-                    if(thisDist < dist) {
-                        dist = thisDist;
-                        closest = sp;
+                    HexMoveCaps caps = new HexMoveCaps(st.Units);
+
+                    foreach(SPos sp in toExplore) {
+                        if(skipLocations[st].Contains(sp))
+                            continue;
+
+                        int cost = CalcPatchCost(st, caps, sp, claimedPatches);
+                        if(cost < lowestCost) {
+                            lowestCost = cost;
+                            closest = sp;
+                            chosen = st;
+                        }
                     }
                 }
 
@@ -199,40 +213,59 @@
                 
                 // find next move towards patch
                 float facing;
-                // Up to five random targets are tried for this patch.
-                HexMovePath path = FindMoveHexTowardsPatch(st, closest, out facing, 5);
+                HexMovePath path = FindMoveHexTowardsPatch(chosen, closest, out facing);
 
                 // can't get there
                 if(path == null) {
-                    skipLocations.Add(closest);
+                    skipLocations[chosen].Add(closest);
                 } else {
-                    st.OrderMove(player, path, facing);
-                    return closest;
-                }
-            }
-
-            return new SPos(-1, -1);
-        }
-
-        HexMovePath FindMoveHexTowardsPatch(AIUnitList st, SPos targetPatch,out float facing, int numAttempts) {
+                    chosen.OrderMove(player, path, facing);
+                    orderedStacks.Add(chosen);
+                    claimedPatches.Add(closest);
+                    toExplore.Remove(closest);
+                }
+            }
+
+            return orderedStacks;
+        }
+
+        int CalcPatchCost(AIUnitList st, HexMoveCaps caps, SPos patch, List<SPos> claimedPatches) {
+            SPos patchMidPt = PatchMidPoint(patch);
+            int cost = st.Hex.Distance(patchMidPt);
+
+            // Such a patch can only be looked at from its edge, so walkable ones go first.
+            if(!SMap.Current.OnMap(patchMidPt) || !caps.CanEndIn(patchMidPt))
+                cost += ClosedPatchCost;
+
+            // Only the nearest claimed patch counts towards crowding.
+            int nearestClaim = PatchSpreadDistance;
+            foreach(SPos claimed in claimedPatches) {
+                int claimDist = patch.Distance(claimed);
+                if(claimDist < nearestClaim)
+                    nearestClaim = claimDist;
+            }
+
+            return cost + PatchSpreadDistance - nearestClaim;
+        }
+
+        SPos PatchMidPoint(SPos patch) {
+            return new SPos(patch.X + 2, patch.Y + 2);
+        }
+
+        HexMovePath FindMoveHexTowardsPatch(AIUnitList st, SPos targetPatch, out float facing) {
             facing = 90;
-            SPos targetHex = new SPos(0, 0);
+            SPos patchMidPt = PatchMidPoint(targetPatch);
+            int currentDist = st.Hex.Distance(patchMidPt);
+            int closerTries = 0;
+            int sidestepTries = 0;
             HexMovePath path = null;
             HexMovePath.MovementRestriction restriction = HexMovePath.MovementRestriction.None;
 
             HexMoveCaps caps = new HexMoveCaps(st.Units);
             int speed = caps.HexesPerTurn;
 
-            // Each axis gets a full turn's step towards the patch, or none when the stack is
-            // already level with it on that axis.
-            int xdir = targetPatch.X > st.Hex.X ? speed : targetPatch.X < st.Hex.X ? -speed : 0;
-            int ydir = targetPatch.Y > st.Hex.Y ? speed : targetPatch.Y < st.Hex.Y ? -speed : 0;
-
-            for(int j=0; j < numAttempts; j++) {
-                // pick target in general direction of the dest
-                targetHex.X = st.Hex.X + xdir + aiPlayer.Random.Range(speed * 2 + 1) - speed;
-                targetHex.Y = st.Hex.Y + ydir + aiPlayer.Random.Range(speed * 2 + 1) - speed;
-
+            // The hexes come best first, so the first one with a path is the move to make.
+            foreach(SPos targetHex in RankHexesInReach(st.Hex, patchMidPt, speed)) {
                 // null move
                 if(targetHex == st.Hex)
                     continue;
@@ -244,6 +277,15 @@
                 // invalid destination
                 if(!caps.CanEndIn(targetHex))
                     continue;
+
+                // Sidesteps have their own budget, so a blocked far bank cannot use up every try.
+                // They are ranked last, so running out of them ends the search.
+                if(targetHex.Distance(patchMidPt) < currentDist) {
+                    if(++closerTries > CloserHexAttempts)
+                        continue;
+                } else if(++sidestepTries > SidestepAttempts) {
+                    break;
+                }
 
                 // The path has no length limit, so a chosen target is kept as long as any route to
                 // it exists.
@@ -265,6 +307,25 @@
             return path;
         }
 
+        IEnumerable<SPos> RankHexesInReach(SPos start, SPos goal, int speed) {
+            int startDist = start.Distance(goal);
+            List<SPos> hexes = new List<SPos>();
+
+            for(int x = start.X - speed; x <= start.X + speed; x++) {
+                for(int y = start.Y - speed; y <= start.Y + speed; y++) {
+                    SPos hex = new SPos(x, y);
+                    if(start.Distance(hex) <= speed)
+                        hexes.Add(hex);
+                }
+            }
+
+            // Hexes nearer to the goal come first; all others are sidesteps and share the last
+            // rank. Equal ranks are shuffled so that no direction is favoured.
+            return hexes
+                .OrderBy(h => Math.Min(h.Distance(goal), startDist))
+                .ThenBy(h => aiPlayer.Random.Range(1000));
+        }
+
         float GetUnitValueForExploring(GameUnit gu) {            
             if(gu.HasLeader) {
                 if(!ScoutWithLeader()) {
